The manual-export DAO sends every executed command to the database logger whenever IsLoggingSQL is on, so a subclass that runs many small export queries can only choose between logging everything and logging nothing. Subclasses need a mode that logs only slow commands, meaning those whose execution time exceeds the configured DB execution threshold. The default must stay as it is, logging every command. The slow-command test should also measure a command's whole duration, because today's check reads only the millisecond part, so a query that runs longer than a second can look fast.

Right now the OnExecuted handler builds a DatabaseLogInfo for each executed command. When the command is a SqlCommand, it fills SQL from GenerateSqlInfo(). It then calls AppLoggers.Database with the user info and that SQL on every run, as long as IsLoggingSQL is true. The only control a subclass has is the IsLoggingSQL switch. For an export DAO that fires many cheap queries, the useful middle ground is to keep only the commands that are actually slow, and there is no way to get that.

A threshold is already in the handler. After the logger call it checks dbLogInfo.SQL against ConfigInfo.DBExecThresold, and the comment there says that value is 200 unless the dbExecThreshold setting overrides it. That check compares ExecutionTime.Milliseconds. ExecutionTime is probably a TimeSpan, given that property name. If so, Milliseconds is only the millisecond component, running from 0 to 999, and not the full duration. A command that takes 1.1 seconds reports 100 there and is judged fast against a threshold of 200, even though it is the kind of query a slow-only mode exists to catch. Basing the new mode on that expression would make it miss the worst cases, so the measure has to become TotalMilliseconds.

My plan is to add a protected IsLoggingSlowSQLOnly property beside IsLoggingSQL. It follows the same auto-property pattern, and the constructor sets it to false explicitly so the default reads as clearly as IsLoggingSQL = true does. In the handler I compute one isSlowSQL flag before the logger call: SQL is non-null and its ExecutionTime.TotalMilliseconds is greater than ConfigInfo.DBExecThresold. The logger call then runs when slow-only mode is off or the command is slow. The existing threshold check reuses the same flag, so the handler has a single definition of "slow" and not two expressions that could drift apart.

I considered a per-DAO threshold value that subclasses could set, in place of a boolean. I'm not taking that route. The type of ConfigInfo.DBExecThresold is defined elsewhere. It is probably an integer, but storing it in a property of my own would mean guessing its type. The configured threshold is also the one the slow check already uses, so a slow-only mode built on it stays consistent with the rest of the handler. I also considered skipping the work earlier, before DatabaseLogInfo is built. I rejected that too, because slowness is known only after GenerateSqlInfo() has produced the timing.

Some edge cases matter. When the command is not a SqlCommand, SQL stays null and there is no timing. In default mode the logger is still called with null, exactly as today. In slow-only mode isSlowSQL is false, so nothing is logged, which is the honest result because such a command cannot be shown to be slow. The comparison stays strictly greater-than, as before, so a command at exactly the threshold does not count as slow. If IsLoggingSQL is false, the outer condition still blocks everything, so the new flag has no effect there. The property's doc comment says so.

Some examples with the default threshold of 200. A SqlCommand that takes 150 ms is logged today and still logged by default, but it is skipped once IsLoggingSlowSQLOnly is true. A SqlCommand that takes 1100 ms gives Milliseconds of 100 today, so the existing threshold check does not pass. Under the new lines TotalMilliseconds is 1100, so isSlowSQL is true, the command is logged in slow-only mode, and the existing threshold branch is entered as well.

Switching to TotalMilliseconds changes which commands enter that existing threshold branch. Those over a second now count, as they should. The rest of the handler is untouched. The file header comment describes logging as depending only on IsLoggingSQL, which becomes incomplete, so I am extending it to mention the slow-only mode. The comment above the threshold check also gets a note about why the total duration is used.

A test should pin down the following with a subclass that sets the flag. A 150 ms command produces no logger call. A 1100 ms command produces one. A non-SqlCommand produces none. With the flag left at its default, every one of those is logged as before, including the null-SQL case.

@@ -3,7 +3,9 @@
  * and a ManualExportDBConnectionStringManager to BaseDAO, then subscribes to the SQL helper's
  * OnExecuted event so that executed commands can be logged. The handler gathers the user info and,
  * for SqlCommand instances, a SQL description with its timing. It then writes both to the database
- * logger, but only while IsLoggingSQL is true, which the constructor turns on.
+ * logger, but only while IsLoggingSQL is true, which the constructor turns on. When a subclass sets
+ * IsLoggingSlowSQLOnly, only commands whose total execution time exceeds ConfigInfo.DBExecThresold
+ * reach the logger; the constructor leaves that mode off.
  */
 using System;
 using DALMERO.Infrastructure.Utility.DataAccess;
@@ -28,6 +30,8 @@
             : base(pUserInfo, new ManualExportDBConnectionStringManager())
         {
             IsLoggingSQL = true;
+            // By default every executed command is logged, not only the slow ones.
+            IsLoggingSlowSQLOnly = false;
             // The handler is attached once per instance and then runs after each command that this
             // SQLHelper executes.
             this.SQLHelper.OnExecuted += new EventHandler<DBCommandExecutionEventArgs>(SQLHelper_OnExecuted);
@@ -38,6 +42,18 @@
         /// logging anything.
         /// </summary>
         protected bool IsLoggingSQL
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 只记录慢SQL. When true, the OnExecuted handler passes a command to the database logger
+        /// only if its total execution time is above ConfigInfo.DBExecThresold; commands without a
+        /// generated SQL description have no timing and are skipped. It starts false, so every
+        /// command is logged. It has no effect while IsLoggingSQL is false.
+        /// </summary>
+        protected bool IsLoggingSlowSQLOnly
         {
             get;
             set;
@@ -64,12 +80,20 @@
                         dbLogInfo.SQL = cmd.GenerateSqlInfo();
                     }
                 }
+                // DBExecThresold is 200 unless the dbExecThreshold setting overrides it, and the
+                // null check guards the ExecutionTime access. TotalMilliseconds is used so that a
+                // command running longer than a second is measured in full, not by its
+                // millisecond component alone.
+                bool isSlowSQL = dbLogInfo.SQL != null
+                    && dbLogInfo.SQL.ExecutionTime.TotalMilliseconds > ConfigInfo.DBExecThresold;
+
                 //记录SQL执行到专门的SQL日志记录器之中了
-                AppLoggers.Database(dbLogInfo.UserInfo, dbLogInfo.SQL);
+                if (!IsLoggingSlowSQLOnly || isSlowSQL)
+                {
+                    AppLoggers.Database(dbLogInfo.UserInfo, dbLogInfo.SQL);
+                }
 
-                // DBExecThresold is 200 unless the dbExecThreshold setting overrides it, and the
-                // null check guards the ExecutionTime access.
-                if (dbLogInfo.SQL != null && dbLogInfo.SQL.ExecutionTime.Milliseconds > ConfigInfo.DBExecThresold)
+                if (isSlowSQL)
                 {
                     BasicUserInfo userID = new BasicUserInfo();
 
